Tapping near the edge of a stone that is lifted or moving toward the viewer can pick the wrong stone. The screen-to-stone lookup takes the first stone in grid order whose bounds the tap ray crosses. It does not take the stone actually in front. When a raised or animating stone overlaps a neighbour on screen, a neighbour earlier in the grid wins, even though the player sees and taps the raised one. The lookup should report the hit stone nearest the camera. Taps that hit only one stone, and misses, must behave exactly as they do now.

SelectObject walks the object list in array order. For each present object it unprojects the tapped pixel twice, at depth 0 and depth 1, using that object's own world matrix. This gives a ray in the object's local space. In fast mode the ray is tested against the fixed tile-body box with BoxBoundProbe. In mesh mode it is tested against the mesh's bounding sphere with SphereBoundProbe. On the first positive test it stores the index and breaks out of the loop. The method's own summary admits the result is "the first object in array order … not the nearest one".

This is only harmless as long as no two stones ever cover the same pixel. Stones are probably spaced with a small gap, so at rest they hardly overlap. During play, though, stones are moved along the depth axis: selected stones bob, new stones fly in, and score balls travel toward the camera. A stone pulled toward the viewer appears larger under the perspective projection and spills over its neighbours. A tap near its edge can then cross a neighbour's box too. The neighbour wins if it has the lower index, which is the one the player is not looking at. The caller turns that index into grid coordinates for selection, so the player selects the wrong stone.

The fix is to stop breaking on the first hit. Every object is still tested with the same probe as today. Among the hits, the one whose centre is nearest the camera is kept. For the measure I take the local centre of the shape that was actually probed. In fast mode that is the middle of the tile-body box: the box runs from -17 to 17, -26 to 26 and -2 to 6, so the middle is (0, 0, 2). In mesh mode it is the mesh's ObjectCenter. I transform that centre to world space with Vector3.TransformCoordinate and the object's meshMatrix. I then take its length after subtracting vecView, the camera position the method already builds for its view matrix.

I considered comparing distances in each object's local space instead, measured from the unprojected ray origin. That would be cheaper, but it is only comparable between objects if no world matrix scales. Working in world space against a single camera point does not depend on that.

A more exact hit depth along the ray would need the probe helpers to return an intersection distance. They only return a bool, and they live outside this method. The centre distance is a good proxy for objects this size, and it keeps the probes untouched.

Ties must not change behaviour. The comparison is strict, so with equal distances the earlier index is kept, as the old break did. When exactly one object is hit, the result equals the old one. A miss still leaves idx at -1, and a missing device still returns -1 before anything else runs.

The cost is that every tap now unprojects against every present object, instead of stopping at the first hit. These are two unprojects per object, only on a tap, so this is acceptable. The summary comment has to be rewritten because it currently documents the old rule. The note on GetStoneCoordsFromScreenPixels should also say it reports the nearest stone, since that is what callers will now get.

Take an example where indices 3 and 4 are both hit. Index 3 rests with its centre 542 units from the camera. Index 4 is lifted toward the camera, with its centre 492 units away. Today the method returns 3. Afterwards it returns 4. With only index 4 hit, both versions return 4. With nothing hit, both return -1. A test should pin exactly these cases, plus a tie at equal distance still returning the lower index. Both the fast-stones box path and the mesh sphere path should be covered, because they use different centres.

@@ -724,8 +724,10 @@
 
 
     /// <summary>
-    /// Returns the index of the first object in array order whose bounds the pixel's ray hits, not
-    /// the nearest one. It returns -1 on a miss or when there is no device.
+    /// Returns the index of the object whose bounds the pixel's ray hits and whose centre lies
+    /// nearest to the camera, so a stone lifted toward the viewer wins over a neighbour it
+    /// overlaps on screen. Equal distances keep the earlier index. It returns -1 on a miss or
+    /// when there is no device.
     /// </summary>
     protected int SelectObject(int X, int Y, PJMesh[] objectList)
     {
@@ -743,6 +745,10 @@
 
       bool found = false;
       int idx = -1;
+      // Camera distance of the best hit so far; every object is tested, the loop never stops early.
+      float bestDist = float.MaxValue;
+      // Centre of the fast-mode tile body box, halfway between its front (-2) and back (6) faces.
+      Vector3 boxCenter = new Vector3(0.0f, 0.0f, 2.0f);
 
       Vector3 upperLeft = new Vector3(17.0f, 26.0f, -2.0F);
       Vector3 lowerRight = new Vector3(-17.0f, -26.0f, 6.0F);
@@ -774,8 +780,22 @@
 			
           if (found)
           {
-            idx = o;
-            break;
+            // Measure from the camera to the centre of the shape that was probed, taken to world
+            // space so objects with different world matrices compare fairly.
+            Vector3 center;
+            if (this.EngineDefaults.FastStones)
+              center = boxCenter;
+            else
+              center = objectList[o].ObjectCenter;
+            center = Vector3.TransformCoordinate(center, objectList[o].meshMatrix);
+            center.Subtract(vecView);
+            float dist = center.Length();
+            // Strictly smaller only, so on a tie the earlier index stays as before.
+            if (dist < bestDist)
+            {
+              bestDist = dist;
+              idx = o;
+            }
           }
         }
       }
@@ -920,8 +940,9 @@
     }
 
     /// <summary>
-    /// Takes a pixel in x/y and, on a hit, overwrites them with the stone's grid cell, relying on
-    /// MyTile and currentTileSet sharing indices. On a miss both become -1 and false is returned.
+    /// Takes a pixel in x/y and, on a hit, overwrites them with the grid cell of the hit stone
+    /// nearest to the camera, relying on MyTile and currentTileSet sharing indices. On a miss both
+    /// become -1 and false is returned.
     /// </summary>
     public bool GetStoneCoordsFromScreenPixels(ref int x, ref int y)
     {
